Natures carry an active flag, but neither the full list nor the combo list can be narrowed by it. Both can only be restricted by code, so a retired nature keeps being offered for selection. In the combo list the flag is not even returned, so the calling side cannot weed such entries out itself.

It should be possible to ask for either list with only the natures that carry a given active flag, alone or together with a code. Existing calls must keep returning every nature, active or not, with the same columns and in the same order.

Both loaders have a single condition today: `@p0` is empty, or `NP_CODENATUREPRESTATION` equals it. `NP_ACTIF` takes no part in either WHERE clause. The full loader at least selects the column, so a caller could discard rows after the fact. The combo loader selects only the code and the label, so the information is lost before the caller receives anything. That makes the combo the more pressing case, since a choice list is where a retired nature does harm.

I add a second condition of the same shape as the first: `@p1` is empty, or `NP_ACTIF` equals it. The two are joined with AND, so a code and a flag can be given together, and leaving either empty switches off only that test. Because the text is now longer and has to be identical for both lists, I keep it in one private constant, `cstFiltre`, which each loader places between its own SELECT and its own ORDER BY.

The obvious alternative is to read the flag from the next slot of `OE_PARAM` through `pvgParametre(1)`. I decide against it because the documented contract is only `OE_PARAM[0]`, and existing requests probably fill just that slot. What `pvgParametre` does with a missing slot would have to be checked, and a caller that happens to send something extra there would suddenly get a shorter list. A separate string argument makes the request explicit.

Simply hard-wiring the combo to active natures is also tempting, but it would change what present callers receive. A form that opens an older record may need the label of a nature that has since been retired. It would also force me to decide here which stored value means active, and nothing in these queries says so. Letting the caller pass the value avoids both problems.

So each loader gains an overload with a third parameter, `NP_ACTIF`, and the two-argument form forwards to it with an empty string. The service code calls both loaders with two arguments, so those calls still compile and still bind to the same signatures. With `@p1` empty the new condition is true for every row, which leaves the code test as the only one that counts. The selected columns and both orderings remain as they are, including the code as tie-breaker in the combo.

Take two rows as an example: code `1`, label `Lavage`, flag `O`, and code `2`, label `Repassage`, flag `N`. With an empty code, the combo query today gives both rows, Lavage then Repassage. The two-argument call still gives both. Passing `O` as the third argument gives only Lavage. Passing code `2` with `O` gives an empty table, because both conditions must hold, while code `2` with an empty flag still gives Repassage.

A row whose `NP_ACTIF` is NULL is worth a thought. It appears when no flag is asked for, but it matches no specific value, so any non-empty flag leaves it out. That seems right, as such a row does not carry the requested flag. The comparison is also exact, so `o` does not match `O` under an ordinary collation. I assume the column is a text type, as comparing it with a string parameter requires; that is still to be checked against the table. "No filter" is spelled as the empty string, and I document it that way beside the parameter.

Tests should pin down that the two-argument forms return active, inactive and NULL-flag rows in the present order, and that each new form returns only matching rows. They should also cover a code combined with a matching and a non-matching flag, and repeated labels still sorted by code in the filtered combo. A screen that wants the shorter list will still need the service layer to pass the flag along, which is a separate step.

@@ -2,7 +2,9 @@
  * Maintains cleaparnatureprestations rows, each holding a code, a label and an active flag.
  * TYPEOPERATION "0" inserts and returns the stored code; "1" updates and "2" deletes, and both
  * echo back the code that was passed in. The full loader returns one nature, or all natures,
- * ordered by code. The combo loader orders them by label.
+ * ordered by code. The combo loader orders them by label. Each loader also has a form that takes
+ * an active flag and keeps only the natures carrying that flag; without it, active and inactive
+ * natures are both returned.
  */
 using System;
 using System.Data;
@@ -13,6 +15,10 @@
 {
     public class clsCleaparnatureprestationsWSBLL
     {
+        // Shared by both loaders, so they narrow their lists in the same way. @p0 is the service
+        // nature's code and @p1 the active flag; a test is switched off when its parameter is ''.
+        private const string cstFiltre = "WHERE (@p0 = '' OR NP_CODENATUREPRESTATION = @p0) AND (@p1 = '' OR NP_ACTIF = @p1) ";
+
         public string pvgMiseajour(clsDonnee clsDonnee, clsCleaparnatureprestations clsCleaparnatureprestations, clsObjetEnvoi clsObjetEnvoi)
         {
             switch (clsCleaparnatureprestations.TYPEOPERATION)
@@ -50,19 +56,39 @@
         // OE_PARAM[0]: the service nature's code, or empty for all
         public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            // No flag is asked for, so active and inactive natures both come back.
+            return pvgChargerDansDataSet(clsDonnee, clsObjetEnvoi, "");
+        }
+
+        // OE_PARAM[0]: the service nature's code, or empty for all
+        // NP_ACTIF: the active flag the natures must carry, or empty for all
+        public DataSet pvgChargerDansDataSet(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string NP_ACTIF)
+        {
             return clsDonnee.pvgDataSet("SELECT NP_CODENATUREPRESTATION, NP_LIBELLENATUREPRESTATION, NP_ACTIF FROM cleaparnatureprestations " +
-                "WHERE (@p0 = '' OR NP_CODENATUREPRESTATION = @p0) ORDER BY NP_CODENATUREPRESTATION",
-                clsObjetEnvoi.pvgParametre(0));
+                cstFiltre +
+                "ORDER BY NP_CODENATUREPRESTATION",
+                clsObjetEnvoi.pvgParametre(0),
+                NP_ACTIF);
         }
 
         // OE_PARAM[0]: the service nature's code, or empty for all
         public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi)
         {
+            // No flag is asked for, so active and inactive natures both come back.
+            return pvgChargerDansDataSetPourCombo(clsDonnee, clsObjetEnvoi, "");
+        }
+
+        // OE_PARAM[0]: the service nature's code, or empty for all
+        // NP_ACTIF: the active flag the natures must carry, or empty for all
+        public DataSet pvgChargerDansDataSetPourCombo(clsDonnee clsDonnee, clsObjetEnvoi clsObjetEnvoi, string NP_ACTIF)
+        {
             // The combo form sorts by label and breaks ties by code, so lists with repeated labels
-            // keep a stable order.
-            return clsDonnee.pvgDataSet("SELECT NP_CODENATUREPRESTATION, NP_LIBELLENATUREPRESTATION FROM cleaparnatureprestations WHERE (@p0 " +
-                "= '' OR NP_CODENATUREPRESTATION = @p0) ORDER BY NP_LIBELLENATUREPRESTATION, NP_CODENATUREPRESTATION",
-                clsObjetEnvoi.pvgParametre(0));
+            // keep a stable order. The flag is only filtered on; it is not among the columns.
+            return clsDonnee.pvgDataSet("SELECT NP_CODENATUREPRESTATION, NP_LIBELLENATUREPRESTATION FROM cleaparnatureprestations " +
+                cstFiltre +
+                "ORDER BY NP_LIBELLENATUREPRESTATION, NP_CODENATUREPRESTATION",
+                clsObjetEnvoi.pvgParametre(0),
+                NP_ACTIF);
         }
     }
 }
